The branch-rights test is weak for the "finish making" step. It tries state 2 on an order that is already finished. A refusal there could just mean "already done", so the rights rule is never really tested. The test should show that a non-dealing branch cannot finish a cake that is still being made. The refusal must carry the rights message and leave no trace behind.

The test builds one order, tagged "BR", at make_state "2" with delevery_state "0" and then signs in as G4, which is not the deal branch. It tries state 1 and checks both the refusal and the exact message "当前门店无操作权限，只能审阅流程". It tries state 2 and only checks that State is false. It then checks that make_state is still "2". For state 1 that is meaningful: had the update gone through, make_state would have moved to "1". For state 2 it proves nothing. The order is already at make_state "2", so a successful finish leaves the same value. The refusal could also come from some "already finished" guard rather than the branch check, and the test would pass either way.

I don't want to change the starting state of the "BR" order. The delivery half of the test relies on it being finished with delevery_state "0", so state 4 can go through and create no DO. Instead, the state 2 refusal needs an order that can actually be finished. I will add a second order made at the same factory and taken at G4, with makeState "1". It is in production, so state 2 would be a legal move if the rights check were missing. I keep the original checks on "BR" as they are and add the new checks alongside.

For the in-production order, a refusal must carry the same rights message as state 1. make_state must stay "1". delevery_state must stay NULL, since Order inserts it as NULL when deliveryState is null, and a wrongly accepted finish would set it to "0" or leave a log. No row may appear in t_CustomMake_flow_log for it. The refused state 1 on "BR" should also leave no trace. relation_mcid on its sale line stays NULL, because a started production writes the MC number there, as A3 shows. "BR" should have no log rows before the delivery step. I put that count before UpdateOk(sheetNo, 4), because the dispatch itself writes a log.

Take the order at make_state "1" and post state 2 as G4. Today nothing covers this. A branch check that only guards state 1 would slip through, because the old state 2 attempt was refused anyway for being at "2". With the added checks, that same gap gives State true, make_state "2", delevery_state "0" and one log row, and the test fails on the first assertion. When the rules hold, the result is State false, the rights message, make_state "1", NULL delivery state and a log count of 0.

The new order's tag "BM" gives item "CKBM" + U and sheet "YD" + U + "BM". Neither collides with "BR" or any other test's tags. I read the log count the same way A3 does, with Convert.ToInt64 over COUNT(*) and a single parameter. I pass Flow and Sale results to Assert.Null as the file already does, so NULL columns are handled consistently. The summary and the SignIn comment stay true as they stand.

@@ -174,6 +174,9 @@
             // Sets the ordering branch equal to the delivery branch. The test then expects
             // dispatch (state 4) to create no DO sheet.
             Exec("UPDATE t_rm_order_saleflow SET g_branch_no = d_branch_no WHERE flow_no = @p0", sheetNo);
+            // A second order from the same factory, still in production (make_state 1), so that
+            // finishing it (state 2) would be a legal move were it not for the branch check.
+            string making = Order("BM", factory, "G4" + U, factory, makeState: "1");
             // Signed in as G4, which is not the flow's deal_branch_no.
             SignIn("G4" + U);
 
@@ -183,6 +186,18 @@
             Assert.False((bool)Update(sheetNo, 2)["State"]);
             // Both refusals left make_state at 2.
             Assert.Equal("2", Flow(sheetNo, "make_state"));
+            // The refused start wrote no MC sheet and no log row.
+            Assert.Null(Sale(sheetNo, "relation_mcid"));
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM t_CustomMake_flow_log WHERE sheet_no = @p0", sheetNo)));
+
+            // On the finished order a state 2 refusal could also come from the cake already being
+            // finished, so the rights check is pinned down on the order still in production.
+            var refusedFinish = Update(making, 2);
+            Assert.False((bool)refusedFinish["State"]);
+            Assert.Equal("当前门店无操作权限，只能审阅流程", (string)refusedFinish["Msg"]);
+            Assert.Equal("1", Flow(making, "make_state"));
+            Assert.Null(Flow(making, "delevery_state"));
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM t_CustomMake_flow_log WHERE sheet_no = @p0", making)));
 
             UpdateOk(sheetNo, 4);
             Assert.Equal("1", Flow(sheetNo, "delevery_state"));
